Splitting command-line style text handles escapes inconsistently. Inside a quoted word, any escape character just before a quote stops that quote from closing the word, even when the escape is itself escaped. So "a\\" b is read as one unclosed word instead of a\ followed by b. Callers get words with the surrounding quotes removed, but escaped quotes inside stay as \". Each caller also has to write its own loop to split a line.

Wanted: runs of escapes before a quote should follow the usual pairing rule, words should come back unescaped, and one call should split a whole line. Backslashes elsewhere, such as in paths, must stay untouched.

Today the word splitting rests on GetWordLength. It skips leading blanks and then either reads to the next blank or, when the word opens with a quote, reads to the matching quote. The only escape handling is in that quoted loop. A quote closes the word only if `escape == '\0'` or `!Is(value[index - 1], escape)`, which looks at one character to the left. That single-character look is the root of the trouble. A backslash that is itself escaped still counts as an escape, so a doubled escape before a quote keeps the word open.

Take the characters `"a\\" b` with escape `\`. The opening quote is at 0, then a, backslash, backslash, and the quote at 4. At index 4 the character before is a backslash, so the loop carries on through the blank and the b. It ends with index 7, and `Math.Min(index, value.Length - 1)` makes end_word 6. The length is 7, the whole string, so one word swallows the next. The common convention, and the one a Windows user typing a path would expect, is that pairs of escapes before a quote stand for literal escapes. An odd escape left over makes the quote literal. Under that rule the quote at 4 closes the word, giving length 5, and the rest ` b` is the next word.

The second gap is what happens after the length is known. Conversion walks the text with GetWordLength using `'\\'` and hands each piece to TrimQuote. TrimQuote only trims blanks and removes one matching pair of outer quotes. It never touches escapes, so `"say \"hi\""` comes out as `say \"hi\"` with the backslashes still in it. The escape is honoured when finding the end of the word and then ignored when producing its value. Every caller that wants the real text has to undo escapes itself, and probably none does.

For the length, I replace the one-character look with a count of the run of escape characters before the quote, stopping at the first non-escape character. An odd run means the quote is escaped, an even run means the escapes pair off. I put this in its own public helper, IsEscaped. Both the length scan and the new unquoting need the same rule, and a second hand-written copy would drift. The count stops at a lower bound, end_word + 1, so the opening quote is never counted as an escape. I also swap the order of the condition so the cheaper quote comparison runs first and the run is only measured when the character is a quote.

That lower bound changes one corner case, and it can be seen from outside. With the old check, the first character after the opening quote looked back at the opening quote itself. If a caller passed a quote character as the escape, then `""` would not close immediately. With the new bound it does. Callers pass `'\\'`, so they are unaffected, but it is still a difference in behaviour.

For unescaping, I could have made TrimQuote drop every escape character. That would wreck paths: a launcher that takes `\\server\share` or `C:\\temp` must not lose backslashes. So the new Unescape follows the same pairing rule. A run of escapes that is followed by a quote is halved, and if it was odd the quote after it is emitted as a literal and consumed. A run that is followed by anything else is copied unchanged. Applied to `C:\\temp`, this leaves the text exactly as it is. `\"` becomes `"`, and `\\"` becomes `\"` where the quote is still live.

The subtle part is the closing quote. If TrimQuote first cut off the quotes and then unescaped the body, a run of escapes right before the closing quote would be followed by nothing. The halving would never happen, and `"a\\"` would come out as `a\\` instead of `a\`. So the new TrimQuote overload, which takes the escape, unescapes the body together with its closing quote and then drops that last character. The closing quote is known not to be escaped, because the overload checks that with IsEscaped first. That means Unescape leaves it as the final character, and removing it is safe. For `""` the body plus quote is just `"`, which comes back unchanged, and removing it leaves the empty string.

When the outer quotes do not form a closed pair, the overload simply unescapes the trimmed text and keeps the opening quote. Not a closed pair means no opening quote, different first and last characters, a lone quote, or a last quote that is escaped. This mirrors how the existing TrimQuote returns an unclosed `"ab` as it stands. The lone-quote case stays `"`, as the existing test expects of the one-argument version. A `'\0'` escape hands straight to the old TrimQuote, and Unescape returns its input untouched for `'\0'`. That matches GetWordLength, where `'\0'` disables escaping.

The old one-argument TrimQuote stays exactly as it is. Conversion and the tests call it, and changing what it returns would break them silently. I only add a line to its summary saying that it leaves escapes in place, so a reader knows to pick the overload when escapes matter.

With these pieces the splitting loop itself belongs here, so I add Split(string, char), which returns the words as an array. It calls GetWordLength from the current position, takes that substring, advances, and passes each piece to the escape-aware TrimQuote. Progress is guaranteed. For any start_index below the length, GetWordLength returns either the remaining blanks, which is at least one character, or end_word - start_index + 1 with end_word at least start_index. The loop ends once the only thing left is blanks. I test for that with Trim(word).Length == 0 rather than an empty result, so that a quoted empty word `""` still yields an empty string in the output.

Worked through, Split on `"a\\" b` now gives the two words `a\` and `b`. Before the change, Conversion-style code would have produced the single word `"a\\" b` from the unclosed quote. On `"say \"hi\"" x`, the old check already closes at the right quote, because each inner quote has a single backslash before it. Split returns `say "hi"` and `x`, where TrimQuote alone returned `say \"hi\"`. On the inputs the tests already use, nothing moves. For `" \"a b\" c"` the closing quote at 5 has b before it, so the length is still 6. `"\"ab"` still finds no closing quote and gives 3, and `"a b"` and `"a "` never enter the quoted branch.

The one result that changes for existing callers is GetWordLength on a quote preceded by an even run of escapes. That is exactly the bug being fixed. Conversion will start splitting such input at the closing quote, which is what the user meant.

The new code needs List for the loop and StringBuilder for the unescape, so I add System.Collections.Generic and System.Text to the usings. The class name hides System.String in this namespace, so I keep to the `string` keyword everywhere and the alias stays unambiguous. Everything else uses helpers already in the class: Is, IsQuote, Trim, TrimQuote and GetWordLength.

Tests should pin down the pairing rule in GetWordLength. `"\"a\\\\\" b"` from 0 should give 5, and `"\"a\\\" b\""` should still run through to the final quote. Unescape should leave `C:\\temp` and `\\server\share` untouched, turn `\"` into `"`, and turn three escapes before a quote into one escape plus a literal quote. TrimQuote with an escape should map `"a\\"` to `a\`, `""` to the empty string and a lone quote to itself. Split should return `a\` and `b` for the first example, keep an empty quoted word, and return no words for an all-blank string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelviNex.Functions
@@ -10,11 +12,40 @@
     public static class String
     {
         /// <summary>
+        /// 文字列を単語に分割する。
+        /// </summary>
+        /// <param name="value">分割する文字列</param>
+        /// <param name="escape">エスケープする文字</param>
+        /// <returns>単語の配列</returns>
+        public static string[] Split(string value, char escape)
+        {
+            List<string> result = new List<string>();
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // GetWordLength returns at least 1 while index is inside value, so the loop
+                // always moves forward.
+                int length = GetWordLength(value, index, escape);
+                string word = value.Substring(index, length);
+                index += length;
+
+                // Only blanks were left and they make no word. A quoted empty word "" is kept.
+                if (Trim(word).Length == 0)
+                    break;
+
+                result.Add(TrimQuote(word, escape));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 指定位置から文字長を取得する。
         /// </summary>
         /// <param name="value">検査する文字列</param>
         /// <param name="start_index">開始位置</param>
-        /// <param name="escape">エスケープする文字</param>
+        /// <param name="escape">エスケープする文字（'\0' ならばエスケープしない）</param>
         /// <returns>指定位置から文字長</returns>
         public static int GetWordLength(string value, int start_index, char escape)
         {
@@ -38,10 +69,10 @@
                 index = end_word + 1;
                 for (; index < value.Length; ++index)
                 {
-                    // A quote closes the word unless the escape character stands just before it;
-                    // a '\0' escape disables that check.
-                    if ((escape == '\0' || !Is(value[index - 1], escape)) &&
-                        Is(value[index], value[end_word]))
+                    // A quote closes the word unless an odd run of escape characters stands just
+                    // before it; an even run escapes itself. A '\0' escape disables that check.
+                    if (Is(value[index], value[end_word]) &&
+                        (escape == '\0' || !IsEscaped(value, end_word + 1, index, escape)))
                         break;
                 }
 
@@ -64,6 +95,30 @@
             }
 
             return end_word - start_index + 1;
+        }
+
+        /// <summary>
+        /// 指定位置の文字がエスケープされているかどうかを取得する。
+        /// </summary>
+        /// <param name="value">検査する文字列</param>
+        /// <param name="start_index">エスケープ文字を数える最初の位置</param>
+        /// <param name="index">検査する文字の位置</param>
+        /// <param name="escape">エスケープする文字</param>
+        /// <returns>true:エスケープされています、false:エスケープされていません</returns>
+        public static bool IsEscaped(string value, int start_index, int index, char escape)
+        {
+            // Count the run of escape characters just before index, but not below start_index.
+            // An odd count escapes the character; an even count only escapes itself.
+            int count = 0;
+            for (int i = index - 1; i >= start_index; --i)
+            {
+                if (!Is(value[i], escape))
+                    break;
+
+                ++count;
+            }
+
+            return ((count % 2) == 1);
         }
 
         /// <summary>
@@ -139,7 +194,7 @@
         }
 
         /// <summary>
-        /// 文字列の前と後ろに引用符があるならば削除する。
+        /// 文字列の前と後ろに引用符があるならば削除する。エスケープ文字はそのまま残す。
         /// </summary>
         /// <param name="value">処理する文字列</param>
         /// <returns>値</returns>
@@ -168,6 +223,85 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 文字列の前と後ろに引用符があるならば削除し、エスケープ文字を取り除く。
+        /// </summary>
+        /// <param name="value">処理する文字列</param>
+        /// <param name="escape">エスケープする文字（'\0' ならばエスケープしない）</param>
+        /// <returns>値</returns>
+        public static string TrimQuote(string value, char escape)
+        {
+            if (escape == '\0')
+                return TrimQuote(value);
+
+            string trim_value = Trim(value);
+            int last_point = (trim_value.Length - 1);
+
+            if (last_point > 0 && IsQuote(trim_value[0]) &&
+                trim_value[0] == trim_value[last_point] &&
+                !IsEscaped(trim_value, 1, last_point, escape))
+            {
+                // Unescape the body together with its closing quote, so a run of escape
+                // characters just before it is halved. The quote itself stays last and is dropped.
+                string body = Unescape(trim_value.Substring(1, last_point), escape);
+                return body.Substring(0, body.Length - 1);
+            }
+
+            // Not a closed quoted word: keep any quote, as TrimQuote does, and only unescape.
+            return Unescape(trim_value, escape);
+        }
+
+        /// <summary>
+        /// 引用符の前のエスケープ文字を取り除く。
+        /// </summary>
+        /// <param name="value">処理する文字列</param>
+        /// <param name="escape">エスケープする文字（'\0' ならばエスケープしない）</param>
+        /// <returns>値</returns>
+        public static string Unescape(string value, char escape)
+        {
+            if (escape == '\0')
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int i = 0;
+
+            while (i < value.Length)
+            {
+                if (!Is(value[i], escape))
+                {
+                    result.Append(value[i]);
+                    ++i;
+                    continue;
+                }
+
+                int run_end = i;
+                while (run_end < value.Length && Is(value[run_end], escape))
+                    ++run_end;
+
+                int count = run_end - i;
+                if (run_end < value.Length && IsQuote(value[run_end]))
+                {
+                    // Before a quote each pair stands for one escape character, and an odd one
+                    // left over makes the quote literal.
+                    result.Append(escape, count / 2);
+                    if ((count % 2) == 1)
+                    {
+                        result.Append(value[run_end]);
+                        ++run_end;
+                    }
+                }
+                else
+                {
+                    // Elsewhere the run is literal, so paths such as \\server\share survive.
+                    result.Append(escape, count);
+                }
+
+                i = run_end;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
